When a prefab is loaded with an instance, the new object always lands at the top level of the scene. A caller that wants it inside a window or panel has to attach it in its own callback and put its local placement right again. If that window is destroyed while the load is pending, the instance is still created and has no home. Let callers optionally say which transform the instance belongs under. It should keep the prefab's own local placement there, and the callback should get null if that transform is gone by then. Calls that don't ask for this must behave as they do today.

LoadPrefabWithInstance takes a name, a folder, a callback, an object name and an unload switch, and nothing that says where the instance belongs. In LoadPrefabAsync the instance comes from a bare Instantiate(_Prefab), so it always starts as a root object in the scene. Several callers load UI prefabs such as UI/RoleInfo or StoreCheckUI this way, and their callbacks probably attach the result to some panel by hand; I still have to check how each one does it.

Attaching by hand is easy to get slightly wrong, because assigning Transform.parent keeps the world placement and recalculates the local one. Take a prefab whose local position is (0, 100, 0) with scale 1, and a parent at (10, 0, 0) with scale 2 and no rotation. Today the instance appears at world (0, 100, 0), and a callback that only assigns the parent ends up with local position (-5, 50, 0) and local scale 0.5. With the parent handed to the loader, the local position is (0, 100, 0) and the local scale 1, as authored, which puts the object at world (10, 200, 0).

The second half of the need comes from the delay. The coroutine yields a frame before it loads anything, so whatever asked for the prefab can be destroyed in between. The loader knows nothing about that today: it instantiates anyway and passes the object on. Once it knows the parent, it can see that the parent is gone and create nothing. The callback still runs and gets null, the same value it already receives for a missing prefab, so a caller needs only one check to cover both cases.

A destroyed Transform compares equal to null in Unity, so at instantiation time the reference alone cannot tell "no parent was asked for" from "the parent has died". I therefore record in StartLoad, as m_HasInstanceParent, whether there was a live parent at the moment of the request. Without that flag, a request whose window had closed would fall back to a root instance, which is exactly the stray object I want to avoid. A parent that is already null or destroyed when the call is made counts as not given and yields a root instance, and I accept that as the simple reading of an optional argument.

For compatibility, the parent goes last in the parameter list with a null default, on both the public method and StartLoad. Every existing call compiles unchanged, and without a parent CreateInstance does the same cast Instantiate as before. The branch that hands over the prefab itself is not affected, since a parent means nothing for an asset. I keep the parent in a field, next to the callback, so the signature of LoadPrefabAsync does not change.

I considered leaving this to callers through a helper they would run in their callbacks, but that helper could only act after the instance exists, so it would not solve the dead-parent case. Newer Unity versions can take the parent in Instantiate directly. The explicit GameObject cast here suggests an older engine, though, so I assign the parent and then copy local position, rotation and scale from the prefab, which works in either. The cost is that Awake on an active instance runs before it is attached, while Start comes later and sees the parent.

A parent for which Destroy has been called in the same frame still counts as alive until the frame ends. The instance is then attached and goes away together with it, which is harmless. I add no error message for a vanished parent, because closing a window during a load is ordinary behaviour and not a missing asset. The comments do have to change: the opening one currently gives a missing prefab as the only reason for null.

Tests should pin four cases: no parent gives a root instance; a live parent gives a child whose local values equal the prefab's; a parent destroyed right after the request gives one callback with null and no new instance; and a missing prefab still logs its error and gives null when a parent was passed. The second case should use a parent that is moved and scaled, as in the example above, since a parent at the origin with scale 1 would hide a mistake.

@@ -1,4 +1,5 @@
-// One-shot prefab loader on its own object: loads a prefab from Resources on a later frame and hands it (or an instance of it) to the callback, or null when it is not there.
+// One-shot prefab loader on its own object: loads a prefab from Resources on a later frame and hands it (or an instance of it) to the callback,
+// or null when it is not there or when the parent asked for the instance has been destroyed in the meantime.
 using UnityEngine;
 
 public class TPrefabLoader : TLoader
@@ -6,14 +7,19 @@
     public delegate void AsyncLoadingPrefabComplete(GameObject iObj);
 
     protected event AsyncLoadingPrefabComplete m_PrefabLoadingCB;
+    protected Transform m_InstanceParent;
+    // A destroyed parent compares equal to null, so whether one was asked for is kept apart.
+    protected bool m_HasInstanceParent;
 
     /// <summary>
     /// Loads iFolder/iName and hands a new instance of it to iCallback.
+    /// With iParent the instance is put under it with the prefab's own local placement;
+    /// if iParent is destroyed before the load is done, no instance is made and iCallback gets null.
     /// </summary>
     public static void LoadPrefabWithInstance(string iName, string iFolder, AsyncLoadingPrefabComplete iCallback,
-        string iObjName = "Load Prefab", bool iIsUnloadUnused = false)
+        string iObjName = "Load Prefab", bool iIsUnloadUnused = false, Transform iParent = null)
     {
-        Create(iObjName).StartLoad(iName, iFolder, iCallback, true, iIsUnloadUnused);
+        Create(iObjName).StartLoad(iName, iFolder, iCallback, true, iIsUnloadUnused, iParent);
     }
 
     /// <summary>
@@ -31,13 +37,36 @@
         return _Obj.AddComponent<TPrefabLoader>();
     }
 
-    protected void StartLoad(string iName, string iFolder, AsyncLoadingPrefabComplete iCallback, bool iIsInstance, bool iIsUnloadUnused)
+    protected void StartLoad(string iName, string iFolder, AsyncLoadingPrefabComplete iCallback, bool iIsInstance, bool iIsUnloadUnused,
+        Transform iParent = null)
     {
         this.m_FileName = iName;
         this.m_FolderName = iFolder;
         this.m_PrefabLoadingCB = iCallback;
+        this.m_InstanceParent = iParent;
+        this.m_HasInstanceParent = iParent != null;
         this.m_IsCompelete = false;
         base.StartCoroutine(this.LoadPrefabAsync(iIsInstance, iIsUnloadUnused));
+    }
+
+    // Returns null when a parent was asked for and is gone by now.
+    protected GameObject CreateInstance(GameObject iPrefab)
+    {
+        if (this.m_HasInstanceParent && this.m_InstanceParent == null)
+        {
+            return null;
+        }
+        GameObject _Instance = (GameObject)Instantiate(iPrefab);
+        if (this.m_HasInstanceParent)
+        {
+            // Setting the parent keeps the world placement, so the local one is taken from the prefab again.
+            Transform _Trans = _Instance.transform;
+            _Trans.parent = this.m_InstanceParent;
+            _Trans.localPosition = iPrefab.transform.localPosition;
+            _Trans.localRotation = iPrefab.transform.localRotation;
+            _Trans.localScale = iPrefab.transform.localScale;
+        }
+        return _Instance;
     }
 
     protected System.Collections.IEnumerator LoadPrefabAsync(bool iIsInstance, bool iIsUnloadUnused)
@@ -52,7 +81,7 @@
         }
         else
         {
-            _Result = iIsInstance ? (GameObject)Instantiate(_Prefab) : _Prefab;
+            _Result = iIsInstance ? this.CreateInstance(_Prefab) : _Prefab;
         }
         if (iIsUnloadUnused)
         {
